The generic and non-generic CreateView each have their own copy of the code that reuses a pooled panel. If one copy changes, opening the same panel by the two routes can act differently. Reusing a pooled panel should be written once and shared by both, with no change in behaviour.

When LoaderPoolManager.Pop hands back a transform, CreateView<T> and the non-generic CreateView run the same steps. They take the GameObject, parent it under CanvasRoot with SetParent(CanvasRoot, false), move it to the last sibling, get its BaseView, and call ShowView and then OnReOpen. The only differences are that the generic version keeps the view to return its T component, and the non-generic one returns right away. The comment explaining SetParent with false and SetAsLastSibling sits on only one copy, so the other copy has no explanation. Any later change to how a reused panel is reattached or reopened has to be made in both places.

I will move these steps into one private method that takes the popped transform and returns its BaseView. The comment moves with the code. CreateView<T> assigns view from that method, and CreateView calls it and then returns. PreCreateView also has a pool branch, but it only parents the panel, moves it to the last sibling and gets the view. It does not call ShowView or OnReOpen, because a pre-created panel must stay hidden until it is opened. So it stays as it is and does not use the shared method. I am not merging the two CreateView methods completely. Their load-failure paths differ: the generic one returns default, while the other logs and carries on. Unifying them would change behaviour.

Behaviour stays exactly the same. The steps run in the same order on the same objects. A panel with no BaseView still fails at ShowView with the same null reference exception as today. In CreateView<T>, prefab is now assigned only in the non-pool branch. That is fine, because after the if/else it is never read, only view. The non-generic method's doc still holds: a pooled panel is shown and reopened, and the method returns early.

Here is an example. Suppose RemoveView(loaded) has pushed a panel named "PrivacyView". Then CreateView<PrivacyView>(UI_Type_Enum.E_Privacy) pops that same transform. Before and after the change, it is parented to CanvasRoot, placed last, shown and reopened, and the same PrivacyView comes back. A test should pin this down with Assert.Same, and also check that CreateView(UI_Type_Enum.E_Victory) after a RemoveView reuses the pooled instance rather than loading a new one.

@@ -80,6 +80,21 @@
         return _allViewPrefabPool[prefab.name];
     }
 
+    BaseView ReopenPooledView(Transform poolLoaded)
+    {
+        GameObject prefab = poolLoaded.gameObject;
+        // SetParent with false keeps the prefab's local position, rotation and scale instead of
+        // its world pose, and SetAsLastSibling then draws the panel above the other children of
+        // the canvas root.
+        prefab.transform.SetParent(CanvasRoot, false);
+        prefab.transform.SetAsLastSibling();
+
+        BaseView view = prefab.GetComponent<BaseView>();
+        view.ShowView();
+        view.OnReOpen();
+        return view;
+    }
+
     /// <summary>
     /// Returns the T component on the created panel's object, or default for E_Invalid or a null
     /// CanvasRoot. A pooled panel is shown and reopened, and a new one gets OnCreateView with its
@@ -105,16 +120,7 @@
             Transform poolLoaded = Singleton<LoaderPoolManager>.Get().Pop(prefabName, ref loaderID);
             if (poolLoaded != null)
             {
-                prefab = poolLoaded.gameObject;
-                // SetParent with false keeps the prefab's local position, rotation and scale
-                // instead of its world pose, and SetAsLastSibling then draws the panel above the
-                // other children of the canvas root.
-                prefab.transform.SetParent(CanvasRoot, false);
-                prefab.transform.SetAsLastSibling();
-                
-                view = prefab.GetComponent<BaseView>();
-                view.ShowView();
-                view.OnReOpen();
+                view = ReopenPooledView(poolLoaded);
             }
             else
             {
@@ -274,13 +280,7 @@
             Transform poolLoaded = Singleton<LoaderPoolManager>.Get().Pop(prefabName, ref loaderID);
             if (poolLoaded != null)
             {
-                GameObject prefab = poolLoaded.gameObject;
-                prefab.transform.SetParent(CanvasRoot, false);
-                prefab.transform.SetAsLastSibling();
-
-                BaseView view = prefab.GetComponent<BaseView>();
-                view.ShowView();
-                view.OnReOpen();
+                ReopenPooledView(poolLoaded);
                 return;
             }
 
